The helpers that collect the materials used by a set of meshes only look at submesh material names. A mesh that has no submeshes, or whose submeshes all have blank names, contributes nothing, even when its own MaterialName is set and gets written into its binary block. The exported block then names a material that the used names, used materials and untextured-material results all leave out. Such a mesh should count with its own MaterialName in all three results. Meshes with at least one named submesh must give the same results as today, and the binary output must not change.

A mesh can state its material in two places. It has its own MaterialName, which MeshToBytes writes straight after the MaterialNameType tag, and each of its submeshes has a MaterialName as well. The serializer trusts the first and ignores the second. The code that collects used materials does the opposite, and nothing connects the two.

In GetAllUsedMaterialNames the walk goes through every mesh and then through mesh.SubMeshes, adding a name only if it is not null or empty. If SubMeshes has no elements, the inner loop body never runs. If every submesh name is blank, the body runs but adds nothing. Either way the mesh disappears from the result without any sign, and mesh.MaterialName is never consulted.

The walk that fills resultMats repeats the same inner loop and the same blank check, then looks the name up in matMap. It therefore has the same hole. GetAllUsedNonTextureMaterial has no submesh walk where it gathers its names; it asks GetAllUsedMaterialNames for them, so it inherits the gap. That makes three public results wrong for one kind of mesh, from two copies of one loop.

Take a mesh whose MaterialName is "body" and whose SubMeshes is empty, with a material called "body" in the list. Today GetAllUsedMaterialNames returns an empty set for it, and the walk that fills resultMats adds nothing. Yet MeshToBytes writes "body" into that mesh's block. Whoever consumes the block is told to use a material that the collecting side says nobody uses. If the results decide which materials get exported, which is probably their point, the mesh ends up without its material.

With the new behaviour the same mesh gives a set holding "body". The material walk looks "body" up in matMap and adds the matching definition. If that definition has no texture, the untextured query should now be able to report it too, because it starts from the same names.

Now take a mesh with MaterialName "body" and two submeshes named "skin" and "". Today the result is just "skin", because the blank one is skipped. I want that to stay exactly as it is. The mesh's own name is a fallback for when the submeshes say nothing at all, not an extra entry to be merged in. Once one submesh names a material, the submesh names are the whole answer.

I did consider letting each blank submesh inherit the mesh's name, which would turn that second example into "skin" and "body". It is a defensible reading, but it changes the result for meshes that already produce one, and nothing in the present code says a blank submesh means inheritance; the existing comment says plainly that such submeshes are skipped. Always adding mesh.MaterialName would be worse still, since a leftover mesh-level name would pull in materials that no named submesh refers to. The narrow rule only affects meshes that currently contribute nothing.

The rule should live in one place. Writing the fallback into both loops would mean a flag and a second check in each, and the copies could drift apart again. A small private method that answers "which names does this mesh use" lets both walks become a simple loop over its result. It builds a list from the submeshes, and only when that list is empty and the mesh's own name is not blank does it add that name. Because it filters blanks itself, neither caller has to repeat the check.

The material walk could instead iterate over the set from GetAllUsedMaterialNames. That would be shorter, but it would put the enumeration order of another set between the meshes and resultMats. The comment after that loop already warns that the returned list follows a set's order, so I would rather not add a second layer of that. Going mesh by mesh, with names in submesh order, keeps the sequence of additions identical for meshes that have named submeshes. Repeated names do no harm, since both targets are sets.

A mesh with neither kind of name still contributes nothing. That is right, because there is no name to report, and a blank must never get into the set: the untextured query relies on those names, and a blank there could match an unnamed material. A fallback name with no counterpart in the material list is also fine. The lookup is already treated as something that may yield null, and the null check stays, so an unknown name adds no material, just as an unknown submesh name does today. It does appear in the name set, which is also how unknown submesh names behave.

A SubMeshes that is itself null would still fail in the foreach, as it does now. I read "no submeshes" as an empty collection, which is probably how these meshes are built, though the code that constructs them would have to confirm it. Hiding a null there is a separate question, and I don't want to fold it into this rule.

The binary block must not move at all. MeshToBytes already writes the right name, so the only thing I want there is a comment tying that name to the fallback, so that anyone changing one knows about the other. MeshDataWriter takes its bytes from MeshToBytes, and LodExportHelper sorts with the two comparers; neither use depends on the material walks, so both get what they get today.

Some comments would become untrue or too narrow. The header says the helpers collect the materials that submeshes use and match submesh names, which stops being the full story. The remark beside the null check speaks of a submesh name with no matching material, and that should now cover any used name. The summaries of the two collecting methods should mention the fallback, because a caller will notice it in the results.

A test should pin the boundary between the two sources. A mesh "body" without submeshes must yield "body" from the name query and the matching definition from the material query, and the untextured query must return that definition when its TextureFile is empty. The same mesh with submeshes that are all blank must behave identically. With submeshes "skin" and "", only "skin" may come back, which guards against the fallback being applied too eagerly. A mesh with no name anywhere must give an empty set, and a fallback name missing from the material list must give an empty material list without an exception.

@@ -1,10 +1,10 @@
 /*
  * Serializes a mesh's geometry into a tagged binary block, and provides helpers that order meshes
- * by size and collect the materials their submeshes use. MeshToBytes writes each section as an int
- * type tag from MeshBinaryWriterHelper, followed by that helper's length-prefixed data: material
- * name, vertices, triangles, texture coordinates, then normals. LodExportHelper uses the two
- * comparers to sort split meshes. The material helpers match submesh material names against a
- * material list by name.
+ * by size and collect the materials they use. MeshToBytes writes each section as an int type tag
+ * from MeshBinaryWriterHelper, followed by that helper's length-prefixed data: material name,
+ * vertices, triangles, texture coordinates, then normals. LodExportHelper uses the two comparers to
+ * sort split meshes. The material helpers match material names against a material list by name. A
+ * mesh's names come from its submeshes; when they give none, the mesh's own MaterialName counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 			writer.Write(0); //预留给总长度
 			//写材质名称
             writer.Write(MaterialNameType);
+			// GetMeshMaterialNames falls back to this same name when no submesh names a material, so
+			// the material written here is also reported as used.
 			WriteStringBlock(writer, mesh.MaterialName);
 
 			writer.Write(VertexType);
@@ -79,7 +81,39 @@
 		}
 
         /// <summary>
+        /// Returns the material names one mesh uses, in submesh order and with repeats kept. Null
+        /// and empty names are left out, so the list can be empty but never holds a blank name.
+        /// </summary>
+        /// <remarks>
+        /// The mesh's own MaterialName is only a fallback for a mesh that has no submeshes or whose
+        /// submeshes are all unnamed; e.g. mesh "body" without submeshes gives ("body"), while mesh
+        /// "body" with submeshes "skin" and "" gives ("skin").
+        /// </remarks>
+        /// <param name="mesh"></param>
+        /// <returns></returns>
+        private static List<string> GetMeshMaterialNames(MeshDataCommon mesh)
+        {
+            List<string> names = new List<string>();
+
+            foreach (SubMeshDefine subMesh in mesh.SubMeshes)
+            {
+                if (!string.IsNullOrEmpty(subMesh.MaterialName))
+                {
+                    names.Add(subMesh.MaterialName);
+                }
+            }
+
+            if (names.Count == 0 && !string.IsNullOrEmpty(mesh.MaterialName))
+            {
+                names.Add(mesh.MaterialName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// 获取meshes所用的所有material
+        /// A mesh whose submeshes name no material counts with its own MaterialName.
         /// </summary>
         /// <param name="meshes"></param>
         /// <returns></returns>
@@ -89,14 +123,11 @@
 
             foreach (MeshDataCommon mesh in meshes)
             {
-                foreach (SubMeshDefine subMesh in mesh.SubMeshes)
-                {
-                    // Submeshes with a null or empty material name are skipped, and the set
-                    // removes duplicates, so a name shared by several submeshes appears once.
-                    if (!string.IsNullOrEmpty(subMesh.MaterialName))
-                    {
-                        usedMatNames.Add(subMesh.MaterialName);
-                    }
+                // Blank names are already left out, and the set removes duplicates, so a name
+                // shared by several submeshes or meshes appears once.
+                foreach (string matName in GetMeshMaterialNames(mesh))
+                {
+                    usedMatNames.Add(matName);
                 }
             }
 
@@ -105,6 +136,8 @@
 
         /// <summary>
         /// 获取meshes使用到的所有的materials
+        /// A mesh whose submeshes name no material contributes the material named by its own
+        /// MaterialName, if the list has one.
         /// </summary>
         /// <param name="meshes"></param>
         /// <param name="materials"></param>
@@ -126,17 +159,15 @@
 
             foreach (MeshDataCommon mesh in meshes)
             {
-                foreach (SubMeshDefine subMesh in mesh.SubMeshes)
-                {
-                    if (!string.IsNullOrEmpty(subMesh.MaterialName))
+                foreach (string matName in GetMeshMaterialNames(mesh))
+                {
+                    MeshMaterialDefine mat = matMap[matName];
+                    // A lookup that yields null is skipped, so a used name with no matching
+                    // material adds nothing to the result, whether it comes from a submesh or
+                    // from the mesh itself.
+                    if (mat != null)
                     {
-                        MeshMaterialDefine mat = matMap[subMesh.MaterialName];
-                        // A lookup that yields null is skipped, so a submesh name with no matching
-                        // material adds nothing to the result.
-                        if (mat != null)
-                        {
-                            resultMats.Add(mat);
-                        }
+                        resultMats.Add(mat);
                     }
                 }
             }
@@ -154,6 +185,8 @@
         /// <returns></returns>
         public static List<MeshMaterialDefine> GetAllUsedNonTextureMaterial(List<MeshDataCommon> meshes, List<MeshMaterialDefine> materials)
         {
+            // The used names include the own MaterialName of a mesh whose submeshes name none, so
+            // an untextured material that is referenced only that way is found too.
             HashSet<string> matNames = GetAllUsedMaterialNames(meshes);
             List<MeshMaterialDefine> outMats = new List<MeshMaterialDefine>();
             foreach (MeshMaterialDefine mat in materials)
